The structure upgrade runs at every start, but the tests on an old-type database and on an earlier-version database only look at the state after one upgrade. Nothing would notice if the next start altered data that is already converted. Both cases should also cover a further start and check that converted types, accounts, exit codes and stock quantities stay as they are, because users restart every day.

Both tests end on checks made once after the upgrade. The first finishes by reading jps_poseur_1 as 3 and immo_taux_tva as "1"; the second finishes on the emploi_ref_sortie constraint and on the quantity 5 found under a null reference. Those checks prove that a conversion happens, but not that it is safe to meet again. Form_maj.Maj is startup code, so a converted database goes back through it, and a step that is not guarded by the state it finds could act twice without any of these assertions noticing.

The stock quantity shows the gap well. After the first pass the sum for article 7561 under a null reference is 5. If a later pass merged the same quantity again and left 10, the present lines would still pass, since they read the sum before any such pass. With the new lines the sum is read again after another start and compared with 5m, so 10 fails. In the same way, a second pass that no longer recognised the exit code 031 and cleared it would now be caught, where today it goes unseen.

I put the second start after the existing assertions instead of simply calling Maj twice before them. Calling it twice up front would be shorter, but it would let the second pass repair something the first one missed, and that would weaken what is already checked. A separate test would need the whole old database set up again, so extending these two cases is cheaper and keeps the starting state obvious.

In the first case I also add a bl_ardp row between the two starts, with bla_fac set to 'O'. That value only fits the text type, so the second start meets data written after the conversion, as it would in real use. If the column went back to a number, either the conversion would fail on 'O' or the type check would. The obsolete fcp columns are counted again too, and must still be zero.

In the second case the static post number is set to 1 for the extra start and restored in a finally block, because it outlives the test; the variable poste already holds the earlier value. The database object is declared inside that try block, which avoids clashing with any local of the same name elsewhere in the method. The checks then pin the version, the accounts of both families, the three exit codes including the null one, the foreign key and the stock. I expect all of them to hold on the current upgrade code, but that still has to be confirmed by running the tests against a database; a failure would point to a real fault in Maj.

@@ -271,6 +271,20 @@
             Assert.Equal("nvarchar", type("j_prix_article_fidele", "jpaf_puvttc"));
             Assert.Equal(3, Convert.ToInt32(b.Valeur("select jps_poseur_1 from jour_pose_supplementaire where jps_bc=7555")));
             Assert.Equal("1", b.Valeur("select immo_taux_tva from immobilisation where immo_code='IMMO55A'").ToString());
+
+            // Un second démarrage, après la saisie d'un bon facturé, laisse la base convertie telle quelle.
+            b.Executer("insert into bl_ardp (bla_date,bla_art,bla_num_liv,bla_qte_liv,bla_num_ret,bla_qte_ret,bla_valid,bla_fac) values " +
+                "('20260310',7555,'3',20,'2',0,'O','O')");
+            bd = b.Bd();
+            Form_maj.Maj(ref bd);
+
+            Assert.Equal("smallint", type("jour_pose_supplementaire", "jps_poseur_1"));
+            Assert.Equal("tinyint", type("immobilisation", "immo_taux_tva"));
+            Assert.Equal("nvarchar", type("bl_ardp", "bla_fac"));
+            Assert.Equal(0, Convert.ToInt32(b.Valeur("select count(*) from information_schema.columns where table_name='client_fac_periodique' and column_name like 'fcp%'")));
+            Assert.Equal("O", b.Valeur("select bla_fac from bl_ardp where bla_art=7555").ToString());
+            Assert.Equal(3, Convert.ToInt32(b.Valeur("select jps_poseur_1 from jour_pose_supplementaire where jps_bc=7555")));
+            Assert.Equal("1", b.Valeur("select immo_taux_tva from immobilisation where immo_code='IMMO55A'").ToString());
         }
 
         [Fact]
@@ -324,6 +338,27 @@
             Assert.Equal(1, Convert.ToInt32(b.Valeur("select count(*) from information_schema.table_constraints where constraint_name='emploi_ref_sortie'")));
             // The quantity 5 held under reference 0 must now be found under a null reference.
             Assert.Equal(5m, Convert.ToDecimal(b.Valeur("select coalesce(sum(sa_qte),0) from stock_article where sa_art=7561 and sa_ref is null")));
+
+            // Un second démarrage sur la base reprise ne convertit rien une deuxième fois.
+            BraleZo.ComptaPaye.Class_parametres._num_poste = 1;
+            try
+            {
+                ClassBD bd = b.Bd();
+                Form_maj.Maj(ref bd);
+            }
+            finally
+            {
+                BraleZo.ComptaPaye.Class_parametres._num_poste = poste;
+            }
+
+            Assert.Equal(Form_maj.version_bd, Convert.ToInt32(b.Valeur("select max(version_bd) from version")));
+            Assert.Equal("706100 601000", b.Valeur("select convert(varchar(10),fam_poste_produit)+' '+convert(varchar(10),fam_poste_charge) from famille where fam_id=7561"));
+            Assert.Equal("70612300 60100000", b.Valeur("select convert(varchar(10),fam_poste_produit)+' '+convert(varchar(10),fam_poste_charge) from famille where fam_id=7562"));
+            Assert.Equal("059", b.Valeur("select emp_code_motif from emploi where emp_num_sala=7561 and emp_id=1"));
+            Assert.Equal("031", b.Valeur("select emp_code_motif from emploi where emp_num_sala=7561 and emp_id=2"));
+            Assert.Equal(DBNull.Value, b.Valeur("select emp_code_motif from emploi where emp_num_sala=7561 and emp_id=3"));
+            Assert.Equal(1, Convert.ToInt32(b.Valeur("select count(*) from information_schema.table_constraints where constraint_name='emploi_ref_sortie'")));
+            Assert.Equal(5m, Convert.ToDecimal(b.Valeur("select coalesce(sum(sa_qte),0) from stock_article where sa_art=7561 and sa_ref is null")));
         }
 
         [Fact]
